When a curve element is deformed, the extra fourth result value of each control point (for example a rotation or twist) comes back in addDofs. That list is not reliably aligned with the curve. Control points met before the first one that has a fourth value get no entry at all. The order of entries also follows the order the CPs happen to be stored in, not their position along the curve. Anything that reads entry i as belonging to control point i can therefore attach values to the wrong point.

addDofs should hold exactly one entry per control point of the refined curve, in curve order, with 0 where no fourth value exists. When no CP supplies a fourth value, it should stay empty as it is today. Translations, limits, flags and error messages must not change.

ApplyDeformation copies the refined curve and walks through CPs in the dictionary's enumeration order. For each CP it resolves a result for the load case, trying "Displacement", then "Eigenvector", then "Buckling mode". It builds a translation from the first three values and moves the control point found at cp.Position[0]. The fourth value is handled differently. A local addData flag starts false and becomes true the first time a result has length 4. After that, every CP appends its em, which is 0 when it has no fourth value. The translations are placed by index, but the additional values are placed by arrival order.

This causes two distinct misalignments. The first is a missing prefix. Take a curve with four control points at indices 0 to 3, where index 0 carries a three-value result and indices 1 to 3 carry fourth values 0.1, 0.2 and 0.3, with scaleFactor 2. Today the first CP leaves addData false and appends nothing, so list_addData becomes [0.2, 0.4, 0.6]. Its first entry belongs to index 1, and nothing in the list says so. The second is ordering. Even when every CP has a fourth value, entry k is the k-th CP the dictionary yields, not control point k. The two only agree while enumeration order happens to match Position[0], and a Dictionary does not promise any enumeration order by contract.

The translation path shows that this is an accident rather than a design choice. That part already places everything by Position[0]. The element knows its own curve, so it is the natural place to lay out the additional dofs in the same index space as the control points. Consumers then do not have to reconstruct that mapping, which they cannot do from a bare list of doubles anyway.

I want one slot per control point of the copied curve. I will allocate an array sized to defCurve.Points.Count, write each CP's em into the slot at its index, and return it as a list. Control points whose CP has no fourth value, or no results at all, keep 0. That matches what the current code already appends for such points once addData is set. I keep addData as the switch for whether any additional data exists. If it never becomes true, addDofs is an empty list, exactly as today. Callers that test for an empty list to decide whether there is a fourth dof keep working.

I considered fixing only the missing prefix, by back-filling zeros when addData first flips. That would still leave the order tied to dictionary enumeration, so it only solves half the problem. I also considered sorting the CP keys before the loop. Ids are assigned sequentially from a running counter in getCPlistOfElement, so that would usually reproduce curve order. But getCPlistOfElementFromGeoRhino takes ids from a prepared list that need not increase along the curve, so sorting by key would be wrong there. Indexing by Position[0] is the one ordering that both CP builders agree on, because both set pos to {i, -1}.

Since I am reshaping the method, I also want its body to read as per-point work and not as a long nested block. I will move the result lookup into a private static helper. The helper keeps the three names in a static array in the same priority order and throws exactly the same two messages, " LoadCase " + lc + " is not part of the DataBase!" and " Displacements for LoadCase " + lc + " are not part of the DataBase!", in the same situations. The comment about the literal double quotes in the keys moves along with the names. The flying-node check and the length cap become small helpers that take the vector by ref. The flying-node helper returns whether it fired, so the method still sets flyingNodeLimitReached. The cap value 10000000 becomes a private constant. The comparisons stay as they are: strictly greater than flyingNodeLimit for dropping, and greater than or equal to the cap for clamping.

The order inside the loop matters for failure behaviour. Today a Position[0] outside the curve fails when defCurve.Points[index] is read. I keep that read before the write into the per-point array. A bad index therefore still fails in the same place with the same exception, instead of surfacing as an array bounds error from my new code.

The translations stay exactly as they are. The same result is chosen, the same vector is built from the first three values, it is zeroed above the flying-node limit, capped at the constant length, multiplied by scaleFactor, and added to the control point's location, then written back because ControlPoint is a struct. defGeo and DeformedGeometry still receive the same curve.

One edge case deserves thought: two CPs that share a Position[0]. The translation would still accumulate on the shared point, because the += on the location is unchanged. In the per-point array, the later CP's em overwrites the earlier one. Today both values would appear as separate entries, which is no better. Neither CP builder in this class can produce such duplicates, because each i gets exactly one id.

Another edge case is a CP whose translation is dropped by the flying-node limit while it still has a fourth value. Today its em is still recorded, and that stays so. I am not changing what counts as a flying node, only where its value lands.

The documentation has to follow. The summary on ApplyDeformation currently says only that the optional fourth value goes into addDofs. It should state that entry i belongs to control point i and that missing values are 0. The class header describes how ApplyDeformation uses Position[0], and it should say that the additional dof uses the same index. The summary on getCPlistOfElement explains Position {i, -1}, and it should note that the deformation step depends on it.

The common case behaves the same as before. In a curve whose CPs all carry four values and are stored in curve order, such as ids 10 to 13 from the sequential counter, the old code appends em for indices 0, 1, 2, 3 in that order. The new code fills slots 0 to 3 with the same numbers. In the mixed example above, the result becomes [0, 0.2, 0.4, 0.6] instead of [0.2, 0.4, 0.6]. Whatever consumes addDofs probably maps entries to control points by position, and it now gets a list whose length equals the number of control points.

A test should pin down several things. A four-point curve where only the first CP lacks a fourth value should yield four entries with a leading 0. A curve where no CP has a fourth value should yield an empty list. A CP whose translation exceeds flyingNodeLimit should still set the flag and leave its point unmoved, while keeping its scaled fourth value at its own index. A load case missing from CP_Results, and a load case without any of the three result names, should still raise the two existing messages. Finally, a CP dictionary filled from the prepared-id path with ids not ascending along the curve should still place each value at its Position[0].

@@ -4,7 +4,8 @@
  * dictionary, and builds a deformed copy of the curve from per-control-point results.
  * RefineGeometry has to run before either CP-listing method, because both cast RefinedGeometry and
  * throw when it is null. ApplyDeformation then reads CPs and uses each CP's Position[0] to find
- * its control point again in a copy of the refined curve.
+ * its control point again in a copy of the refined curve. It uses the same index to place the
+ * CP's additional dof value, so addDofs follows the order of the control points along the curve.
  */
 using Quarelin.Sections;
 using Quarelin.Postprocessing;
@@ -24,6 +25,17 @@
     {
         #region Fields
         private Section section;
+
+        /// <summary>
+        /// Longest translation, before scaling, that ApplyDeformation applies to a control point.
+        /// </summary>
+        private const double maxTranslationLength = 10000000;
+
+        /// <summary>
+        /// Result names tried in this order when ApplyDeformation looks up a CP's result. The
+        /// dictionary keys include literal double quotes around the names.
+        /// </summary>
+        private static readonly string[] deformationResultNames = new string[] { "\"Displacement\"", "\"Eigenvector\"", "\"Buckling mode\"" };
         #endregion
 
         public Section Section { get => section; set => section = value; }
@@ -126,7 +138,8 @@
         /// per point even when that id is already in CPs. The caller's counter therefore keeps
         /// running across elements: starting at 10 with 4 points gives ids 10–13 and leaves CPid at
         /// 14. Position {i, -1} records the index along the curve, with -1 filling the second
-        /// parameter slot.
+        /// parameter slot. ApplyDeformation uses that index to place both the CP's translation and
+        /// its additional dof value.
         /// </summary>
         public override void getCPlistOfElement(ref int CPid)
         {
@@ -225,16 +238,18 @@
         /// Works on a copy, so RefinedGeometry stays unchanged. For each CP the result is chosen in
         /// this order: Displacement, then Eigenvector, then Buckling mode. The first three values
         /// give the translation, and an optional fourth value, scaled, goes into addDofs.
+        /// addDofs is laid out per control point of the refined curve: entry i belongs to the
+        /// control point at index i, whatever order the CPs are stored in, and a control point
+        /// without a fourth value gets 0. If no CP delivers a fourth value, addDofs is empty.
         /// </summary>
         public override void ApplyDeformation(int lc, double scaleFactor, double flyingNodeLimit, out List<GeometryBase> defGeo,out List<double> addDofs, out bool flyingNodeLimitReached)
         {
-            double maxVector = 10000000;
-            
             flyingNodeLimitReached = false;
             NurbsCurve defCurve = new NurbsCurve((NurbsCurve)RefinedGeometry);
-            
+
+            // One slot per control point, filled at the CP's index along the curve.
             bool addData = false;
-            List<double> list_addData = new List<double>();
+            double[] addDataPerPoint = new double[defCurve.Points.Count];
             
             foreach (int key in CPs.Keys)
             {
@@ -245,42 +260,17 @@
                 double em = 0;
                 if (cp.CP_Results != null)
                 {
-                    ResultDictionary results;
-                    if (!cp.CP_Results.TryGetValue(lc, out results))
-                    {
-                        throw new Exception(" LoadCase " + lc + " is not part of the DataBase!");
-
-                    }
-                    Result result;
-                    // The dictionary keys include literal double quotes around the names.
-                    if (!results.Results_ofLoadCase.TryGetValue("\"Displacement\"", out result))
-                    {
-                        if (!results.Results_ofLoadCase.TryGetValue("\"Eigenvector\"", out result))
-                        {
-                            if (!results.Results_ofLoadCase.TryGetValue("\"Buckling mode\"", out result))
-                            {
-                                throw new Exception(" Displacements for LoadCase " + lc + " are not part of the DataBase!");
-
-                            }
-                        }
-                    }
-                    double[] resultValue = result.ResultValue;
+                    double[] resultValue = getDeformationResultValue(cp, lc);
                     translationVector = new Vector3d(resultValue[0], resultValue[1], resultValue[2]);
 
-                    em = 0;
                     if (resultValue.Length == 4)
                     {
                         em = resultValue[3] * scaleFactor;
                         addData = true;
-
                     }
-                    // A translation longer than the limit is reset to zero and flagged. For
-                    // example, with a limit of 5, (3,4,1) has length ≈5.10, so it is dropped.
-                    if (translationVector.Length > flyingNodeLimit)
+
+                    if (dropFlyingNode(ref translationVector, flyingNodeLimit))
                     {
-                        translationVector[0] = 0;
-                        translationVector[1] = 0;
-                        translationVector[2] = 0;
                         flyingNodeLimitReached = true;
                     }
                 }
@@ -289,26 +279,21 @@
                     translationVector = new Vector3d(0, 0, 0);
                 }
 
-                // Caps the length at 1e7 before scaling, so (2e7,0,0) becomes (1e7,0,0).
-                if (translationVector.Length >= maxVector)
-                {
-                    translationVector.Unitize();
-                    translationVector *= maxVector;
-                }
-
-
+                capTranslation(ref translationVector);
+
+                // Position[0] is the CP's index along the curve. The control point is read first,
+                // so an index outside the curve fails before anything is recorded.
                 int index = cp.Position[0];
-                // Once any CP has set addData, every later CP adds an entry, which is 0 when it
-                // has no fourth value.
-                if (addData)
-                {
-                    list_addData.Add(em);
-                }
                 // ControlPoint is a struct, so the changed copy has to be written back to the
                 // point list.
                 ControlPoint controlPoint = (ControlPoint)defCurve.Points[index];
                 controlPoint.Location += translationVector * scaleFactor;
                 defCurve.Points[index] = controlPoint;
+
+                // The additional dof goes to the same index as the translation, so its place in
+                // addDofs does not depend on the order of CPs. Points without a fourth value
+                // keep 0.
+                addDataPerPoint[index] = em;
                 
             }
 
@@ -318,13 +303,71 @@
                 throw new Exception("Failed to Apply Deformation on Element " + ID);
             }
 
-            addDofs = list_addData;
+            // Empty when no CP delivered a fourth value, otherwise one entry per control point.
+            addDofs = addData ? addDataPerPoint.ToList() : new List<double>();
             // The element keeps the deformed curve as well as returning it.
             DeformedGeometry = defCurve;
 
 
 
         }
+
+        #region DEFORMATION HELPERS
+        /// <summary>
+        /// Returns the result values of the CP for load case lc, trying the names in
+        /// deformationResultNames in order. Throws when the load case is missing, or when none of
+        /// the names is present for it.
+        /// </summary>
+        private static double[] getDeformationResultValue(CP cp, int lc)
+        {
+            ResultDictionary results;
+            if (!cp.CP_Results.TryGetValue(lc, out results))
+            {
+                throw new Exception(" LoadCase " + lc + " is not part of the DataBase!");
+
+            }
+
+            foreach (string name in deformationResultNames)
+            {
+                Result result;
+                if (results.Results_ofLoadCase.TryGetValue(name, out result))
+                {
+                    return result.ResultValue;
+                }
+            }
+
+            throw new Exception(" Displacements for LoadCase " + lc + " are not part of the DataBase!");
+        }
+
+        /// <summary>
+        /// A translation longer than the limit is reset to zero and true is returned. For
+        /// example, with a limit of 5, (3,4,1) has length ≈5.10, so it is dropped.
+        /// </summary>
+        private static bool dropFlyingNode(ref Vector3d translationVector, double flyingNodeLimit)
+        {
+            if (translationVector.Length > flyingNodeLimit)
+            {
+                translationVector[0] = 0;
+                translationVector[1] = 0;
+                translationVector[2] = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Caps the length at maxTranslationLength before scaling, so (2e7,0,0) becomes (1e7,0,0).
+        /// </summary>
+        private static void capTranslation(ref Vector3d translationVector)
+        {
+            if (translationVector.Length >= maxTranslationLength)
+            {
+                translationVector.Unitize();
+                translationVector *= maxTranslationLength;
+            }
+        }
+        #endregion
         #endregion
     }
 }
